Adding context menu items to a grid row can corrupt menus. If the row's menu was stored as something other than a plain list, such as an array, the entries already there silently disappear and only the new ones remain. If several rows were given the same menu list, adding an item for one row makes it appear on all of them.

Adding items should keep every menu item the row already has, in order, with the new ones after them, and should affect that row only. A caller's own list must no longer grow as a side effect. The comments should state this.

AddContextMenuItems does its work in two branches. It looks up the reserved menu key and, if the value is exactly a List of MenuItemDefinition, it appends the new items to that very object and returns. In every other situation it falls through and assigns a fresh list built from the new items alone. Both branches have a fault, and they come from the same assumption: that this helper is the only thing that ever puts a menu into a row.

Nothing enforces that assumption. A row is a Dictionary of string to object, and the summary of DataGridDefinition spells out the reserved key names, so building a row with the menu already in it is a legitimate thing to do. Once somebody does that, the type of the value and the ownership of the list are both out of the helper's hands.

The fall-through is the first fault. It is meant for a row without a menu, but it also catches a row whose menu is an array, a read-only list or a query. Take a row holding an array with one item whose Text is "Open", and add an item "Rename". Today the type test fails, the assignment runs, and the row ends up with "Rename" only. "Open" is gone without an exception or any other sign. What I want is "Open" followed by "Rename".

The second fault is in the branch that looks healthy. Suppose one list with "Open" is stored in rows A and B, either because the caller built it once for the whole table or because B was made as a shallow copy of A. Adding "Rename" to B calls AddRange on the shared object, so A shows "Rename" too. If the same call is then made for A, both rows carry "Rename" twice. With the new code B gets its own list of "Open" and "Rename", and A still holds the original list with just "Open".

Both faults go away if the helper never writes into what it finds. It reads the present items into a new list, appends the given ones, and stores that list back under the key. I put the reading into a small private method, ReadContextMenuItems, because deciding what counts as an existing menu is a separate question from appending to it, and it leaves the public method as three plain statements.

The narrower repair would be to widen the type test to IList or ICollection of MenuItemDefinition and keep appending in place. That does not work: an array implements those interfaces but throws when something is added to it, and the sharing problem would remain for every real list. Copying only when the value is not a List would cure the lost entries but again leave shared lists growing. Copying always is the one rule that covers both.

Testing for IEnumerable of MenuItemDefinition is the right width for reading. It takes in lists, arrays, read-only collections and lazy queries, and it asks for nothing beyond enumeration. A missing key, a null, or a value that is not such a sequence yields an empty start, so in those cases the row receives a list of just the new items, which is the result it gets today. I do not try to convert unrelated objects into menu items; guessing at their meaning would be worse than the present replacement.

The stored value is still a List of MenuItemDefinition, so whatever reads the row afterwards finds the same type as before. An empty sequence of items on a row without a menu still leaves an empty list there. A null argument for items still ends in an ArgumentNullException, since AddRange rejects it just as the list constructor does. The system viewer adds a "Gravitational Survey" entry with a submenu through this method, and that call compiles and produces the same menu for its row.

There is a useful effect on failure and on self-reference. If the given items are a lazy query over the row's own list, appending in place changes the list while it is being enumerated, which throws. With a separate target the source stays still. And because the row is assigned last, a query that throws halfway leaves the row's menu as it was, where the in-place append could leave some of the items behind.

One difference can be noticed by a caller: code that keeps a reference to the list it stored, calls the helper, and then expects its own reference to contain the addition will no longer see it. It has to read the row instead. That is the point of the change, but it is worth a quick check that no caller leans on it. The price is one copy of the menu per call, which should be negligible for menus of a handful of entries.

The comments need to follow. "Creating it on first use" suggests a list that is created once and then reused, which stops being true, so the method summary has to say that the row gets a new list and that earlier items come first. The helper's class summary should promise that only the given row changes, and the grid's summary should say that a menu may be any sequence of MenuItemDefinition and may be held by several rows. The double-click side needs no new behaviour, since it sets the payload as a value in the row rather than growing an object found there.

Tests should pin down a few things: an array menu keeps its entry in front of the added one; two rows sharing a list differ after one of them is extended, and the shared list keeps its count; two successive calls on an empty row give all items in call order; and a query over the row's own menu can be passed in without an exception. A row with no menu should still end up with a list equal to the items given.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A table. Each row is a dictionary from column field to cell value; the reserved keys
 /// "ContextMenuItems", "DoubleClickCommand" and "DoubleClickPayload" (see DataGridRowHelper) carry
-/// the row's actions. Footer rows are drawn below the body. OnSelectionChanged is the command sent
+/// the row's actions. The context menu may be any sequence of MenuItemDefinition, and several rows
+/// may hold the same one. Footer rows are drawn below the body. OnSelectionChanged is the command sent
 /// when the selection changes, with {"selectedKey": the selected row's "id" (an array of ids in
 /// Extended mode), "row": the selected row}.
 /// </summary>
@@ -79,7 +80,8 @@
 }
 
 /// <summary>
-/// Writes a row's actions under the keys the client reads.
+/// Writes a row's actions under the keys the client reads. Only the given row changes: a menu that
+/// other rows or the caller hold as well is left as it is.
 /// </summary>
 public static class DataGridRowHelper
 {
@@ -88,17 +90,16 @@
     private const string DoubleClickPayloadKey = "DoubleClickPayload";
 
     /// <summary>
-    /// Appends to the row's context menu, creating it on first use.
+    /// Adds the items after those already in the row's context menu. The row is given a new list
+    /// each time, so a list stored in it earlier does not grow; read the menu back from the row.
     /// </summary>
     public static void AddContextMenuItems(Dictionary<string, object?> row, IEnumerable<MenuItemDefinition> items)
     {
-        if (row.TryGetValue(ContextMenuItemsKey, out var existing) && existing is List<MenuItemDefinition> menu)
-        {
-            menu.AddRange(items);
-            return;
-        }
+        var menu = ReadContextMenuItems(row);
+        menu.AddRange(items);
 
-        row[ContextMenuItemsKey] = new List<MenuItemDefinition>(items);
+        // Stored last: the items may be a query over the row's present menu.
+        row[ContextMenuItemsKey] = menu;
     }
 
     /// <summary>
@@ -116,4 +117,19 @@
             row[DoubleClickPayloadKey] = payload;
         }
     }
+
+    /// <summary>
+    /// Copies the row's context menu, whatever kind of sequence holds it. The copy is empty when the
+    /// row has no menu or the value under the key is not a sequence of menu items.
+    /// </summary>
+    private static List<MenuItemDefinition> ReadContextMenuItems(Dictionary<string, object?> row)
+    {
+        if (row.TryGetValue(ContextMenuItemsKey, out var existing)
+            && existing is IEnumerable<MenuItemDefinition> present)
+        {
+            return new List<MenuItemDefinition>(present);
+        }
+
+        return new List<MenuItemDefinition>();
+    }
 }
